Add, Update and Delete in RoadwayAsset each spell out the same decision once the internal step has run: commit if it succeeded, otherwise roll back and join the rollback outcome to the failure. The three copies differ only in the transaction name, and the reasons behind the rule are explained in full only in Add. A later correction could easily reach one operation and miss the others. Please have that rule stated and explained once for all three. Callers must notice nothing: the same results, transaction names and exception handling as today.

The three public operations share one piece of logic after their internal step. If the result of AddInternal, UpdateInternal or DeleteInternal is a success, the transaction is committed and the commit result takes the place of the step result. If it is a failure, the transaction is rolled back and the rollback result is appended to the failure. I see that block three times, and the only thing that varies between the copies is the string literal handed to CommitTransaction and RollBackTransaction.

The repetition matters because the rule is less obvious than it looks. Commit uses a plain assignment while rollback uses +=, and swapping the two would lose information: a plain assignment on the failure side would throw away the reason the step failed. Add carries comments that explain both choices, Update has one short remark that points back to Add, and Delete explains neither operator. Someone who opens only Delete has to guess whether the difference is deliberate.

So I want one private method, FinishTransaction, that takes the step result and the transaction name and returns the final result. It is the natural home for the two explanatory comments from Add, and the pointer in Update is then no longer needed. Each operation keeps its own internal step and passes its own name, so reading Delete still shows which step runs and under which transaction.

A larger extraction is possible: one method that takes the internal step as a delegate and covers beginning the transaction and the catch as well. I prefer not to go that far. It would need the step, the name and whatever each catch reports as parameters, and the public methods would shrink to a call that hides their order of work. The commit-or-rollback decision is the part that is truly identical apart from the name, and it needs only two plain arguments.

The delicate point is what happens when something throws inside the shared method. Today a commit that throws leaves the local result variable holding the successful step result, because the assignment never completes, and control passes to the catch. With result = this.FinishTransaction(result, name) the same holds: the exception leaves the method before anything is assigned, so the catch starts from the same value. The call therefore has to stay inside the try block, exactly where the condition sits now.

The failure side behaves the same way. If RollBackTransaction throws after a failed step, the present += does not complete and the local variable still holds the step failure when the catch takes over. In the shared method the += works on the parameter, and the exception again gets out before the caller's variable is assigned. I do not catch anything in FinishTransaction, since that would change which code turns an exception into a result.

Take Update with a step that fails. Under the present lines UpdateInternal returns a failed result, IsSuccess is false, and RollBackTransaction("U_1017_1633") is called and its result added to that failure. Under the new lines the failed result goes into FinishTransaction together with "U_1017_1633", the success branch is passed over, the same rollback runs under the same name, and the combined result comes back. For Add with a successful step, both forms call CommitTransaction("A_1017_1633") and hand on its result, so a commit that fails without throwing is still what the caller receives.

The names stay as literals in the operations. They have to match between beginning and ending a transaction, and I have no reason to alter their values. Making the new method private keeps it out of the class's public surface, and the signatures of Add, Update and Delete do not move. Existing code creates a RoadwayAsset with the default constructor, checks the result of Add and Update for success, and in one case expects Add to fail; all of that continues to work as it does now.

The comment at the top of the file also needs attention. It says that each public method commits or rolls back itself, and that within one method the name goes to begin, commit and rollback. Once the decision lives in FinishTransaction that description is out of date, so I reword it to say which part the shared method handles and that rollback after an exception remains with the public method. That keeps the overview useful to someone who reads it first.

For tests, the useful thing to pin down is the outcome of each operation on three paths: step succeeds and commit succeeds, step succeeds and commit fails, and step fails. The second should yield the commit failure, and the third should yield a result that carries the step failure as well as the rollback outcome. A fourth case, a commit that throws, would guard the placement of the call inside the try. Forcing these paths probably needs a subclass or a test database that can refuse a commit, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Persists a roadway asset by wrapping each of the inherited AddInternal, UpdateInternal and
  * DeleteInternal steps in its own database transaction. Each public method begins a transaction
- * under a fixed name and runs the internal step. It then commits on success, or rolls back on a
- * failed result or an exception, and reports the outcome through a combined Result. Within one
- * method, the same name is passed to begin, commit and rollback.
+ * under a fixed name and runs the internal step. FinishTransaction then commits on success, or
+ * rolls back on a failed result, while an exception is rolled back by the public method itself.
+ * The outcome is reported through a combined Result. Within one method, the same name is passed
+ * to begin, to FinishTransaction and to rollback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +49,28 @@
 
 
         /// <summary>
+        /// Ends the named transaction according to the outcome of the internal step.
+        /// </summary>
+        /// <param name="result">The result of the internal step.</param>
+        /// <param name="name">The name the transaction was begun under.</param>
+        /// <returns>A result object.</returns>
+        private Result FinishTransaction(Result result, string name)
+        {
+            if (result.IsSuccess)
+            {
+                // On success the commit result replaces the internal step's result, so a
+                // failed commit is what the caller sees.
+                return this.CommitTransaction(name);
+            }
+
+            // Appending with += keeps the original failure and adds the rollback outcome, so
+            // both reach the caller.
+            result += this.RollBackTransaction(name);
+
+            return result;
+        }
+
+        /// <summary>
         /// Add this asset and its related Asset component to the database.
         /// </summary>
         /// <returns>A result object.</returns>
@@ -65,18 +88,7 @@
                 {
                     result = this.AddInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        // On success the commit result replaces the internal step's result, so a
-                        // failed commit is what the caller sees.
-                        result = this.CommitTransaction("A_1017_1633");
-                    }
-                    else
-                    {
-                        // Appending with += keeps the original failure and adds the rollback
-                        // outcome, so both reach the caller.
-                        result += this.RollBackTransaction("A_1017_1633");
-                    }
+                    result = this.FinishTransaction(result, "A_1017_1633");
                 }
                 catch (Exception dex)
                 {
@@ -109,15 +121,7 @@
                 {
                     result = this.UpdateInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        // As in Add, a failed commit becomes the returned result.
-                        result = this.CommitTransaction("U_1017_1633");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("U_1017_1633");
-                    }
+                    result = this.FinishTransaction(result, "U_1017_1633");
                 }
                 catch (Exception dex)
                 {
@@ -149,14 +153,7 @@
                     // Update.
                     result = this.DeleteInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("D_1017_1633");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("D_1017_1633");
-                    }
+                    result = this.FinishTransaction(result, "D_1017_1633");
                 }
                 catch (Exception dex)
                 {
